The host script reads a position from three numbers in two places: `boombox NAME X Y Z` reads them after the name, and `player X Y Z` reads them straight away. Each place builds its own vector by hand, with its own hard-coded indexes. Reading of coordinates should be shared, so both actions parse positions identically and a future position-taking action cannot get the offsets wrong. Input handling and error reports stay exactly as they are.

In `Run`, the `boombox` case builds its position as a `Vector3` from `Number(args[1])`, `Number(args[2])` and `Number(args[3])`, because `args[0]` is the boombox name. The `player` case builds the same kind of vector from `args[0]`, `args[1]` and `args[2]` and assigns it to the local player's transform. It is the same idea written out twice, with the offset baked into six separate indexes. A typo in one of them would still compile and would quietly read the wrong word. Any further action that takes coordinates would have to copy the pattern a third time.

I want one private helper next to `Number` that takes the argument array and the index of the first coordinate, and returns the vector. Both cases then say only where their coordinates start: 1 for `boombox` and 0 for `player`. I keep it a plain static helper taking `string[]` and an offset. Passing a sliced array would allocate for no gain, and passing three strings would just move the indexing back to the callers. Parsing still goes through `Number`, so the invariant culture stays in one place.

The error behaviour must not move, because `Main` turns `IndexOutOfRangeException`, `FormatException`, `ArgumentException` and `KeyNotFoundException` into "?" lines. The helper indexes `args` and calls `Number` in the same left-to-right order as the inline constructor calls. So a missing coordinate still throws `IndexOutOfRangeException` with the same message, and a bad one still throws `FormatException` from the first bad word. In the `player` case the assignment target `Round().localPlayerController.transform` is still evaluated before the right-hand side. A scene without a round therefore still reports "no player in this scene" before any coordinate is looked at. In the `boombox` case the position is still computed before the `TryGetValue` lookup, so a bad coordinate still leaves an existing boombox where it was.

Take some examples. "boombox a 1 2 3" gives args [a, 1, 2, 3], and both before and after the position is (1, 2, 3), spawning or moving boombox a. "player 1 2" gives args [1, 2]. Today `args[2]` throws and the host prints "? player 1 2: Index was outside the bounds of the array.". With the helper, `args[first + 2]` is `args[2]` and the same line comes out. "boombox a 1 x 3" fails on `Number("x")` in both versions, with the same `FormatException` message.

No other part of the file has to change. The comments in those cases describe moving versus spawning and why `Round` throws, and both stay true. A test should pin both actions with good input, with a missing third coordinate, and with a non-numeric middle coordinate, checking the printed "?" lines. It should also cover `player` in the menu scene, which must still report the missing round rather than the coordinates.

@@ -75,7 +75,7 @@
                 Boomboxes.Clear();
                 break;
             case "boombox":
-                var position = new Vector3(Number(args[1]), Number(args[2]), Number(args[3]));
+                var position = Position(args, 1);
                 // Naming an existing boombox again moves it instead of spawning a second one.
                 if (Boomboxes.TryGetValue(args[0], out BoomboxItem existing))
                 {
@@ -110,7 +110,7 @@
             case "player":
                 // Round throws when the scene has no round, so this is reported as bad input
                 // rather than failing on a null reference.
-                Round().localPlayerController.transform.position = new Vector3(Number(args[0]), Number(args[1]), Number(args[2]));
+                Round().localPlayerController.transform.position = Position(args, 0);
                 break;
             case "die":
             case "revive":
@@ -157,6 +157,15 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads the three numbers starting at args[first] as x, y and z, in that order, so a missing
+    /// coordinate gives IndexOutOfRangeException and a bad one FormatException, as Number does.
+    /// </summary>
+    private static Vector3 Position(string[] args, int first)
+    {
+        return new Vector3(Number(args[first]), Number(args[first + 1]), Number(args[first + 2]));
+    }
+
     private static StartOfRound Round()
     {
         return StartOfRound.Instance != null ? StartOfRound.Instance : throw new ArgumentException("no player in this scene");
